The spawner's pacing is fixed in code. The Level2 score of 500, the 1.5 s and 0.8 s spawn intervals, the half-second hold after each spawn and Level1's limit of 15 enemies are all literals. Level2 has no enemy limit at all. Tuning difficulty for a scene means changing the script. These values should be settable per spawner in the inspector, and Level2 should be able to have an enemy limit too. The defaults must keep today's behaviour, so existing scenes play exactly as they do now.

Right now every number that shapes the spawn rhythm is hard-coded. Level1 sets `spawntimer` to 1.5f in both branches of its `reset` check. It only advances `timer` while `gos.Length <= 15`. Level2 sets 0.8f and advances the timer whenever `spawning` is false, with no count check. Both coroutines hold the `spawning` flag for `WaitForSeconds(0.5f)`. Update picks Level2 once `ScoreCounter.score` reaches 500. A designer who wants a harder or gentler scene has to edit these literals, and every spawner then shares them.

The want is to expose these as serialized public fields, the same way `spawntimer`, the spawn points and the prefabs already are. I plan six fields: `level1Interval` (1.5), `level2Interval` (0.8), `spawnHold` (0.5), `level2Score` (500), `level1MaxEnemies` (15) and `level2MaxEnemies` (-1). Every default equals the literal it replaces. For Level2 I choose a negative default so that "no limit" is what it gets unless someone sets one. That way a scene saved before this change deserializes the new fields with their defaults and plays the same.

I considered reusing `spawntimer` as the configurable interval. It is public and already in scenes, but both level methods overwrite it every frame, so whatever a scene stores there is ignored today. Giving it meaning now would make old saved values, possibly the 0.15 default, suddenly matter. I also considered the unused `AmountEnemy` as the limit. It may likewise hold arbitrary values in saved scenes, and `Zombie` and `ZombieFemale` write to other members of this class, so I leave both existing fields alone and add new ones.

For the limit I keep the exact comparison Level1 uses now. The timer advances while the tagged count is at most the limit, not strictly below it. With the default 15, a count of 15 still lets a spawn happen and the count can reach 16. I wrap this in a small `UnderEnemyLimit(int)` helper that returns true for a negative limit and otherwise compares `gos.Length <= maxEnemies`. Both levels then share one rule. `gos` is assigned at the top of Update before either level runs, so the helper always sees this frame's list.

There is one edge case the configurability exposes. The trigger `if (timer >= spawntimer)` does not check `spawning`. Today that is harmless. The coroutine zeroes `timer` before its first yield, and while `spawning` is true the timer does not advance, so 0 >= 1.5 stays false for the whole hold. Once the interval is configurable, a designer can set it to 0. Then 0 >= 0 is true on every frame of the hold, and a fresh coroutine starts each frame, each instantiating a zombie. I add `spawning == false &&` to the trigger in both level methods. With any positive interval this changes nothing, because the condition was never true while spawning. With zero or a negative interval it turns "one spawn per frame" into "one spawn per hold". A negative `spawnHold` is not dangerous, since `WaitForSeconds` with a non-positive time just resumes the next frame, like zero. I don't clamp it.

The `reset` flag keeps its current lack of effect. Both branches in each level method keep assigning the same value, now the field instead of the literal. `Zombie` and `ZombieFemale` set and clear `reset`, and what it should mean for pacing is a separate question from this one. The comparison in Update stays the same shape, `< level2Score` for Level1 and `>= level2Score` for Level2, so exactly one level still runs per unpaused frame.

Several comments state the old numbers as facts and need mending. The header says "below 500 points" and "half a second". The `spawning` summary mentions the half-second wait. The `gos` summary says "15 or fewer". Level1's comment talks about "16 or more". The comment before the wait in `Spawn` promises "about every 2 seconds". Level2's comment says "no enemy cap" and "about every 1.3 seconds". The Update comment cites 499 and 500. I rewrite each to refer to the fields and quote the defaults, so the numbers remain true for an untouched spawner.

Two examples. Take a score of 499 with defaults. Update runs Level1, the interval is 1.5 and the hold is 0.5, so a spawn comes about every 2 seconds while the count is at most 15. That is the same as now. Now set `level2Score` to 300 and take a score of 350. The current code still runs Level1 with its 1.5 s interval. The new code runs Level2, spawning from either prefab about every 0.8 + 0.5 = 1.3 seconds.

A second example is about the limit. Set `level2MaxEnemies` to 20 and have 21 tagged enemies at a score of 600. Today Level2's timer keeps counting and another zombie appears every 1.3 seconds. With the change the timer freezes until the count drops to 20 or fewer. With the default -1 it keeps counting as before.

Nothing outside this class needs to change. `ScoreCounter` finds the component by type, `Zombie` and `ZombieFemale` only touch `reset`, and the test helpers read `spawn1` through `spawn6`, `prefab` and `prefab2`. All of those keep their names and meaning. The new fields simply appear in the inspector with the old values.

Tests should pin down several things. With defaults, a score of 499 runs Level1 and 500 runs Level2. Level1 stops counting at 16 enemies and counts at 15. Level2 counts regardless of enemy count unless a non-negative limit is set. Moving `level2Score` moves the switch point. With `level1Interval` at 0, only one coroutine is active at a time, so exactly one enemy appears per hold rather than one per frame. A spawn hold of, say, 1 second should also stretch the gap between spawns by that amount.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies during play. Each frame Update refreshes the list of objects tagged "Enemy" and,
- * unless ScoreCounter.pause is set, runs Level1 below 500 points or Level2 from 500 points up.
- * Each level method adds frame time to timer while no spawn is pending. Once timer reaches
- * spawntimer it starts a coroutine that places one prefab at a random spawn point. The coroutine
- * holds the spawning flag for half a second, which stops the timer for that time.
+ * unless ScoreCounter.pause is set, runs Level1 below level2Score points (500 by default) or
+ * Level2 from there up. Each level method adds frame time to timer while no spawn is pending and
+ * its enemy limit allows. Once timer reaches spawntimer it starts a coroutine that places one
+ * prefab at a random spawn point. The coroutine holds the spawning flag for spawnHold seconds
+ * (half a second by default), which stops the timer for that time.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
 	public float timer;
 	public float spawntimer = 0.15f;
 	/// <summary>
-	/// True from the start of a spawn coroutine until its half-second wait ends. While it is true
-	/// the timer is frozen, so only one spawn is in progress at a time.
+	/// True from the start of a spawn coroutine until its spawnHold wait ends. While it is true
+	/// the timer is frozen and no new spawn starts, so only one spawn is in progress at a time.
 	/// </summary>
 	public bool spawning;
 	public Transform prefab;
@@ -33,11 +34,36 @@
 	public Transform spawn5;
 	public Transform spawn6;
 	/// <summary>
-	/// Refreshed every frame in Update. Level1 only counts toward a spawn while this holds 15 or
-	/// fewer enemies.
+	/// Refreshed every frame in Update. Each level only counts toward a spawn while this holds no
+	/// more enemies than its limit (15 or fewer for Level1 by default).
 	/// </summary>
 	public GameObject[] gos;
 	public int AmountEnemy;
+	/// <summary>
+	/// Seconds the timer must reach before Level1 starts a spawn. Defaults to 1.5.
+	/// </summary>
+	public float level1Interval = 1.5f;
+	/// <summary>
+	/// Seconds the timer must reach before Level2 starts a spawn. Defaults to 0.8.
+	/// </summary>
+	public float level2Interval = 0.8f;
+	/// <summary>
+	/// Seconds each spawn coroutine holds the spawning flag, during which the timer is frozen.
+	/// </summary>
+	public float spawnHold = 0.5f;
+	/// <summary>
+	/// Score from which Update runs Level2 instead of Level1.
+	/// </summary>
+	public int level2Score = 500;
+	/// <summary>
+	/// Level1's timer only advances while gos holds at most this many enemies. A negative value
+	/// removes the limit.
+	/// </summary>
+	public int level1MaxEnemies = 15;
+	/// <summary>
+	/// The same limit for Level2. Negative by default, so Level2 counts regardless of enemies.
+	/// </summary>
+	public int level2MaxEnemies = -1;
 
 	public void Awake()
 	{
@@ -45,17 +71,30 @@
 		Paused = (ScoreCounter)GetComponent(typeof(ScoreCounter));
 	}
 
+	/// <summary>
+	/// True when the enemies in gos allow the timer to advance under the given limit. A negative
+	/// limit always allows it.
+	/// </summary>
+	public bool UnderEnemyLimit(int maxEnemies)
+	{
+		if (maxEnemies < 0)
+			return true;
+		return gos.Length <= maxEnemies;
+	}
+
 	public void Level1()
 	{
 		if (reset == true)
-			spawntimer = 1.5f;
-		else
-			spawntimer = 1.5f;
-		// With 16 or more tagged enemies, Level1's timer stops, so spawning waits until some are
-		// destroyed.
-		if (spawning == false && gos.Length <= 15)
+			spawntimer = level1Interval;
+		else
+			spawntimer = level1Interval;
+		// With more tagged enemies than level1MaxEnemies (16 or more by default), Level1's timer
+		// stops, so spawning waits until some are destroyed.
+		if (spawning == false && UnderEnemyLimit(level1MaxEnemies))
 			timer += Time.deltaTime;
-		if (timer >= spawntimer)
+		// The spawning check keeps a zero interval from starting another coroutine every frame
+		// while one is still holding.
+		if (spawning == false && timer >= spawntimer)
 			StartCoroutine(Spawn());
 	}
 
@@ -116,23 +155,23 @@
 		}
 
 		UnityEngine.Object.Instantiate(zombie, location.position, location.rotation);
-		// The timer resumes only after this wait, so Level1 spawns about every 2 seconds (the 1.5
-		// s interval plus 0.5 s).
-		yield return new WaitForSeconds(0.5f);
+		// The timer resumes only after this wait, so Level1 spawns about every level1Interval plus
+		// spawnHold seconds (2 seconds by default: 1.5 s plus 0.5 s).
+		yield return new WaitForSeconds(spawnHold);
 		spawning = false;
 	}
 
 	public void Level2()
 	{
 		if (reset == true)
-			spawntimer = 0.8f;
-		else
-			spawntimer = 0.8f;
-		// There is no enemy cap here. With 0.8 s plus the 0.5 s wait, Level2 spawns about every
-		// 1.3 seconds.
-		if (spawning == false)
+			spawntimer = level2Interval;
+		else
+			spawntimer = level2Interval;
+		// By default there is no enemy limit here. With 0.8 s plus the 0.5 s wait, Level2 spawns
+		// about every 1.3 seconds unless the fields are changed.
+		if (spawning == false && UnderEnemyLimit(level2MaxEnemies))
 			timer += Time.deltaTime;
-		if (timer >= spawntimer)
+		if (spawning == false && timer >= spawntimer)
 			StartCoroutine_Auto(SpawnLevel2());
 	}
 
@@ -239,7 +278,7 @@
 		}
 
 		UnityEngine.Object.Instantiate(zombie, location.position, location.rotation);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(spawnHold);
 		spawning = false;
 	}
 
@@ -248,11 +287,11 @@
 		gos = GameObject.FindGameObjectsWithTag("Enemy");
 		if (ScoreCounter.pause == false)
 		{
-			// Exactly one level runs per unpaused frame: a score of 499 uses Level1 and 500 uses
-			// Level2.
-			if (ScoreCounter.score < 500)
+			// Exactly one level runs per unpaused frame: with the default level2Score of 500, a
+			// score of 499 uses Level1 and 500 uses Level2.
+			if (ScoreCounter.score < level2Score)
 				Level1();
-			if (ScoreCounter.score >= 500)
+			if (ScoreCounter.score >= level2Score)
 				Level2();
 		}
 	}
